The novice guide test taps its way through four purchases on the new player's island, but never looks at what a purchase does. A tap that builds nothing or costs nothing would go unnoticed at that point. Each of the four should be shown to change the island and take coins from the player, and a failure should name the guide step where it happened.

The test buys from the guide in two places: three times in a loop at the start, and once more after the first spins and the swipe back to the island. Each purchase is the same pair of calls, Tap(Build) and Tap(Buy), and the script then goes straight on to the next tap, the swipe or the attack notice. Nothing there reads the island or the coins. If the guide moves on, the script moves on with it, even when the purchase did nothing. A fault would show up later, if at all, and far from its cause.

I want the purchase to be one named action of the player, the way Attack already wraps its two taps, and to have it check its own result. The alternative is to put assertions after the loop and again after the fourth purchase. That would repeat the same lines, and a check after the loop could not tell which of the three purchases failed. A BuyBuilding helper covers all four the same way, and the order of taps stays as it is.

When the readings are taken matters. Coins from the spins before the fourth purchase could probably still be arriving while the script waits to tap the build button. If I read the balance before that tap, a late win could hide the price and fail a good purchase. So I read the coins and the island after Tap(Build) and just before Tap(Buy). The buildings have to be copied with ToList, because the client may change the same collection in place, and then a kept reference would always equal itself. The guide step is read at the same moment, since the guide has probably advanced by the time a check fails.

The result may also come a little after the tap, so both checks wait through RunUntil with a limit of 10 instead of comparing once. I compare the whole set of buildings for any difference and the balance for a drop. I do not pin exact levels or prices, because those belong to the game's configuration and a change of balance there should not break this test. That the client applies both during the guide, without waiting for the guide to end, is my inference and should be confirmed by running the test.

Take a player with 1000 coins and a building priced at 300. After a good purchase the balance is 700 and the buildings differ from the copy, so both the present script and the new one carry on. If the building appears but the balance stays at 1000, the present script goes on to its next tap without complaint. The new one stops with "nothing paid at step" and the step number. If the buildings stay equal to the copy, it stops one check earlier with "nothing built at step" and the number.

@@ -61,6 +61,19 @@
             _game.Run(1);
         }
 
+        // The player buys the building the guide points at: his island changes by it and his coins pay for it. Both are read
+        // once the upgrade window is asked for, so that coins still coming in from the wheel do not hide the price.
+        private void BuyBuilding()
+        {
+            Tap(Build);
+            var step = Global.userData.Guide;
+            var buildings = Global.islandData.buildings.ToList();
+            var coins = Global.userData.Money.Value;
+            Tap(Buy);
+            Assert.True(_game.RunUntil(() => !Global.islandData.buildings.SequenceEqual(buildings), 10), "nothing built at step " + step);
+            Assert.True(_game.RunUntil(() => Global.userData.Money.Value < coins, 10), "nothing paid at step " + step);
+        }
+
         private void Attack()
         {
             Tap();
@@ -101,17 +114,13 @@
             ClosePopups();
 
             for (int i = 0; i < 3; i++)
-            {
-                Tap(Build);
-                Tap(Buy);
-            }
+                BuyBuilding();
             Follow("UI_Guide/_swipeRight", null);
             Tap(Spin);
             Tap(Spin);
             Tap(Spin);
             Follow("UI_Guide/_swipeLeft", null);
-            Tap(Build);
-            Tap(Buy);
+            BuyBuilding();
             Assert.True(_game.RunUntil(() => _game.Find("UI_Inform(Clone)/content/defaultText(Clone)") != null, 60), "no attack at step " + Global.userData.Guide);
             string attacker = _game.Find("UI_Inform(Clone)/content/defaultText(Clone)").GetComponent<Text>().text.Split(' ')[0];
             Follow("UI_Inform(Clone)/confirmButton", "UI_Inform(Clone)/confirmButton");
